The stock image screen can show the wrong item's picture. When StockCode is changed after an image has been loaded, the previous item's image stays up, and it remains there for good if the new item has none. An answer that arrives after the code has changed is also shown under the new code.

StockImage should only ever hold a picture loaded for the current StockCode: changing the code empties it, and a late answer for another code is ignored. Reloading the same code with no image returned should keep the present picture, as today.

The view model holds two values that are meant to describe the same thing, a stock code and a picture, but nothing ties them together. The StockCode setter stores the new value and raises its notification, and StockImage is left as it was. LoadData then asks the service for the image and assigns StockImage only when the result is not null. Between those two steps, and sometimes after them, the picture on the screen belongs to an item that is no longer the current one.

The clearest case is an item without an image. Say StockCode is "A100" and a load has filled StockImage. The code then becomes "B200", LoadData runs, and the service returns null. Under the present lines the null check skips the assignment, so StockImage is still the A100 picture while StockCode reads "B200". The comment there says outright that a null result leaves any earlier image in place, which is reasonable for a repeat load of one item and wrong once the item is another. With the new lines the assignment of "B200" sets StockImage to null first, so the null answer leaves an empty picture, which is the truth.

The second case is timing. LoadData reads StockCode when it calls the service, then awaits. If the load for "A100" is still waiting when the code becomes "B200", the bytes that come back are for A100, and the present code assigns them without looking at the code again. Emptying the picture in the setter does not help here, because the late answer arrives afterwards and fills it again. So the two halves need each other: the setter deals with what is already held, and a check after the await deals with what is still on its way. In the new code the load keeps "A100" as the requested code, compares it with "B200", finds them different and returns, leaving StockImage null until a load for B200 answers.

I considered clearing the picture at the start of LoadData instead. That would leave the old picture under the new code until somebody starts a load, and it would blank a good picture on every repeat load of the same item. I also considered assigning null whenever the service returns null. That fixes the first case, but it still shows the wrong picture while the request runs or if it fails, and it changes what a repeat load does today. Tying the clearing to the change of code avoids both, and the existing rule for null can stay, since any picture a load has left in place now belongs to the current code.

For the late answer, a running request number would also work, but comparing codes says what is actually meant. If the code goes from "A100" to "B200" and back to "A100" while the first request is waiting, its answer is still a picture of the right item, and there is no reason to throw it away. I use the same ordinal comparison as the setter, so the two places agree on what a different code is. A change from "a100" to "A100" therefore counts as a new code, empties the picture, and makes an answer for "a100" stale.

The order inside the setter matters. The new code is stored first, then the picture is emptied, and only then is the StockCode notification raised. Anyone reacting to the StockImage change already reads the new code, and anyone who starts a load in response to the StockCode notification cannot have its result wiped by a clearing that comes later. Assigning the same code again still returns early and leaves the picture alone.

The usual path keeps its result. A caller that sets the code once and awaits LoadData starts with an empty picture, so there is nothing to lose, and the requested code still matches when the answer comes. The class is registered as transient in MauiProgram, so a screen probably gets a fresh instance most of the time, and the fault needs one instance to be given a second code. What should be checked is that no caller assigns StockImage itself before setting StockCode, because that picture would now be dropped.

I read the requested code inside the action passed to LoadAction, where StockCode is read today, so the moment of reading does not move. Whether LoadAction allows two loads to overlap has to be checked in the base class, but the fix does not depend on it: one waiting load and one change of code are enough to cause the fault, and the comparison covers overlapping loads in either order of arrival.

Tests should use a data service whose answers can be held back. They should pin that changing the code empties StockImage at once, that null for a new code leaves it empty, that null for an unchanged code keeps the picture, and that an answer for "A100" released after the switch to "B200" is ignored. One more should go from "A100" to "B200" and back before the release, and expect the picture to appear. The comments that describe the null rule and the two properties need to say the same.

@@ -1,7 +1,9 @@
 /*
  * Backs a modal screen that shows one stock item's image. StockCode must be set before LoadData is
  * awaited, since LoadData passes it to the data service and turns any returned bytes into
- * StockImage, whose change notification updates bindings. CloseCommand dismisses the modal.
+ * StockImage, whose change notification updates bindings. Changing StockCode empties StockImage,
+ * and bytes that arrive for a code that is no longer current are ignored, so the image never
+ * belongs to another item. CloseCommand dismisses the modal.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
         ImageSource _stockImage;
 
         /// <summary>
-        /// StockCode
+        /// Code of the stock item whose image is shown. Changing it empties StockImage, so LoadData
+        /// has to be awaited again to get the image for the new code.
         /// </summary>
         public string StockCode
         {
@@ -27,15 +30,19 @@
             set
             {
                 // Ordinal comparison means a change only in letter case still counts as a new code
-                // and raises a notification.
+                // that empties the image and raises a notification.
                 if (string.Equals(_stockCode, value, StringComparison.Ordinal)) return;
                 _stockCode = value;
+                // The image held so far belongs to the previous code. It goes before StockCode is
+                // announced, so a load started by that notification cannot have its result wiped.
+                StockImage = null;
                 OnPropertyChanged(nameof(StockCode));
             }
         }
 
         /// <summary>
-        /// StockImage
+        /// Image loaded for the current StockCode, or null while none has been loaded for it or
+        /// the item has no image.
         /// </summary>
         public ImageSource StockImage
         {
@@ -53,17 +60,37 @@
 
         }
        
+        /// <summary>
+        /// Loads the image for the current StockCode. If StockCode changes before the data service
+        /// answers, the answer is ignored and LoadData has to be awaited for the new code.
+        /// </summary>
         public async Task LoadData()
         {
             await LoadAction(async () =>
             {
+                // StockCode can change during the await, so remember which code was asked for.
+                var requestedCode = StockCode;
+
                 //Get StockImage
-                var image = await DataService.GetStockItemImage(StockCode);
-                // A null result leaves any earlier image in place; the factory builds a fresh
-                // MemoryStream over the same bytes each time the image is read.
-                if (image != null)
-                    StockImage = ImageSource.FromStream(() => new MemoryStream(image));
+                var image = await DataService.GetStockItemImage(requestedCode);
+                ShowLoadedImage(requestedCode, image);
             }, "Loading Image");
+        }
+
+        /// <summary>
+        /// Puts loaded bytes into StockImage, provided they were requested for the current StockCode
+        /// </summary>
+        private void ShowLoadedImage(string requestedCode, byte[] image)
+        {
+            // Same comparison as in the StockCode setter, so both agree on what a new code is.
+            if (!string.Equals(requestedCode, StockCode, StringComparison.Ordinal)) return;
+
+            // A null result leaves any earlier image of this same code in place.
+            if (image == null) return;
+
+            // The factory builds a fresh MemoryStream over the same bytes each time the image
+            // is read.
+            StockImage = ImageSource.FromStream(() => new MemoryStream(image));
         }
         
         public ICommand CloseCommand => new Command(Close);
